Once a user drags the crosshair on a static measurement, no mouse action brings it back to the average centre of pressure; only resizing does. Let a right-click end any drag and restore the measured crosshair and quadrant loads, so exploring other points is easily undone.

The mouse handling here only goes one way. A left-button release toggles drag mode and passes the click position to CalculateDistribution, and the only other handler attached alongside it is for mouse movement. Neither leads back to the measured state. What does restore it is a size change, because that probably goes through ShowMaxFrame, the full redraw from the stored scan data. Having to resize a window to undo a click is awkward.

I reuse ShowMaxFrame for the reset rather than redrawing only the crosshair and the percentages. The partial route looks cheaper, but the percentage drawing probably exits early when the stored loads are empty or NaN, which would leave the dragged figures on screen beside a restored crosshair. A full redraw avoids that mix and keeps the reset identical to what a resize shows. A right-button release suits this better than a double-click, since each left release already flips the drag state.

The flag matters inside the handler: _moving has to become false, or the next mouse move drags the crosshair away again. Take one left release, which sets _moving to true, then a right release and a move to X 110. Today the right release has no handler, so _moving stays true and the crosshair follows to 110. With the handler, _moving is false, the measured view is redrawn and the move is ignored. If nobody has left-clicked yet, _distribution is null and the handler returns at once, so an untouched view is not redrawn for nothing.

The subscription belongs inside the _eventsAssigned block, so repeated redraws, including the one the reset triggers, do not attach it twice. I leave the event unhandled so a host's context menu can still open. StaticAcquisition and StaticDisplay both derive from this class and gain the behaviour; a right-click during a live preview after an earlier left click shows the max frame, probably until the next preview frame. A test should pin the reset during a drag, after a drag, and before any click.

@@ -125,6 +125,22 @@
         }
 
         /// <summary>
+        /// Ends drag mode and puts the crosshair and the quadrant loads back to the stored
+        /// measurement, with the same redraw as a size change. Before the first left click
+        /// _distribution is still null and the crosshair has not been moved, so nothing happens.
+        /// </summary>
+        private void OnMouseRightButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            if (_distribution == null)
+                return;
+
+            // Drag mode must end here, otherwise the next mouse move would pull the crosshair
+            // away from the average COP again.
+            _moving = false;
+            ShowMaxFrame();
+        }
+
+        /// <summary>
         /// Each release toggles drag mode, so the first click starts tracking and the second fixes
         /// the crosshair at the click point, drawn in grey.
         /// </summary>
@@ -286,6 +302,7 @@
             if (!_eventsAssigned)
             {
                 MouseLeftButtonUp += OnMouseLeftButtonUp;
+                MouseRightButtonUp += OnMouseRightButtonUp;
                 MouseMove += OnMouseMove;
                 _eventsAssigned = true;
             }
